The two buttons at the bottom of the message dialog collide when the window is made small. The copy button stays at the left and OK follows the right edge, but the dialog can shrink to 200 pixels wide, where OK falls entirely within the area of the copy button. The buttons also keep fixed widths, so a longer translated caption does not fit. Both buttons should always be fully visible, separated and wide enough for their captions in every language. With short captions the dialog should open looking as it does today.

The bottom row holds two buttons that know nothing about each other. buttonCopyToClipboard is anchored bottom left at x 12 with a width of 186, so it always covers 12 to 198. ButtonOK is anchored bottom right with a width of 75, so its position depends on how wide the window is. Nothing in that arrangement stops the right one from sliding over the left one; the only protection is the minimum size of the form, and that is 200 by 200.

That minimum is too small for what it has to guard. The row needs a 12 pixel margin, 186 for the copy button, 75 for OK and another 12 at the right, which is already 285 before any gap between the buttons. MinimumSize also includes the window frame, so the room inside is smaller still than the 200 suggests.

Taking a frame of 16 pixels in total as an example, a window 200 wide has 184 inside. OK then starts at 184 minus 12 minus 75, which is 97, and ends at 172. That lies completely inside the 12 to 198 of the copy button, so one button sits on top of the other and the user loses a clear target for one of them. The overlap begins as soon as the inside width drops below 285.

The second half of the problem comes from the translation call. Both captions start as placeholder texts, and SharedResources.TranslateControls is handed the form right after InitializeComponent, so the real captions probably arrive there. The widths of 186 and 75 are fixed before that and nothing revisits them. A language whose copy caption needs 240 pixels still gets 186. A larger constant for the minimum alone would therefore cure the collision but leave long captions cut or wrapped in a button 23 pixels high.

So I want the row measured once the captions are known. The natural moment is in the constructor directly after TranslateControls. Measuring in InitializeComponent would see only the placeholders. Waiting for the Load handler would also give the right captions, but it could change the width of a dialog whose position may already have been worked out from the old size. In the constructor any growth happens before the window is shown.

An obvious alternative is a table layout panel around the two buttons, with automatic columns at the ends and a stretching one between. I prefer not to do that here, because it moves the buttons one level down, and I would first have to check that TranslateControls descends into nested containers. If it did not, the placeholder captions would reach the user. A panel would also still need the form's minimum raised, since it can be squeezed like anything else. Keeping the buttons as they are and doing a small calculation avoids both questions.

Turning on AutoSize for the buttons is the other candidate. It would let them follow their captions, but it does nothing about the minimum width of the form, so the calculation would remain. It also makes the result depend on when layout runs during construction. Asking each button for its preferred size and taking the larger of that and its present width is explicit, and it never makes a button narrower than it is now. Short captions therefore leave the row at 186 and 75.

Direction matters for ButtonOK. Simply raising its Width would push its right side towards the window edge, because a control grows from its left corner. I keep the right edge where it is and move the left edge instead, setting position and width together. The copy button can just take the new width. Both outer margins are read before anything changes, and the anchors preserve them afterwards, including when the form itself has to grow.

The gap deserves to be stated rather than buried in the arithmetic, so I take it from the Margin of the two buttons: 6 on the right of one and 6 on the left of the other, 12 in all, matching the outer margins. With the stock widths the row becomes 12 plus 186 plus 12 plus 75 plus 12, which is 297. The form property counts the frame as well, so the difference between Width and ClientSize.Width is added before it is compared with the existing minimum.

I also raise the fixed minimum from 200 to 320 so that the declared layout is sound by itself. With the example frame the row asks for 297 plus 16, or 313, and the 320 floor wins; 304 pixels are then left inside, OK starts at 217, and there are 19 free pixels after the copy button. With a caption that needs 240, the row becomes 351 and the minimum 367. The height limit of 200 stays, because nothing about this problem is vertical.

If the captions together need more than the window's starting width, assigning the larger MinimumSize makes the form grow to it, which is what I want: the dialog opens wide enough instead of opening with a collision. A caption so long that the row exceeds the whole screen is not something I try to solve. How the margins behave under display scaling still has to be checked on a scaled monitor, though the button widths and frame are read from the live controls and not assumed.

The main window creates this dialog with a single message string, and the constructor keeps that signature, so callers need no change. The one visible difference for short captions is that the window can no longer be dragged as narrow as before. A test should construct the dialog, shrink it to its minimum and assert that the copy button's right edge plus the gap does not pass the left edge of ButtonOK. It should repeat that with a long caption supplied through translation, also checking that each width is at least the preferred one and that the right margin is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a block of message text next to an exclamation icon in a fixed-caption dialog that the
  * user closes with an OK button. The constructor builds the controls, passes the form to
- * SharedResources.TranslateControls, then sets the caption and the message. The Load handler fills
+ * SharedResources.TranslateControls, fits the two bottom buttons and the minimum width of the
+ * dialog to the translated captions, then sets the caption and the message. The Load handler fills
  * the icon and clears the text selection, and the FormClosed handler disposes that icon image.
  * Because keyboard shortcuts are turned off in the read-only text box, a separate button copies
  * the whole message.
@@ -24,6 +25,9 @@
             InitializeComponent();
 
             SharedResources.TranslateControls(this);
+            // The button captions are known only now, so the row cannot be measured any earlier.
+            FitButtonRow();
+
             // Set after the translate call, so this caption takes the place of whatever text the
             // form had before.
             Text = "FluidDraw Professional";
@@ -63,6 +67,56 @@
                 pictureBox1.Image = null;
             } catch {
             }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Widens the two bottom buttons to their captions and raises the minimum width of the
+        /// dialog, so that the buttons cannot run into each other when the window is made small.
+        /// </summary>
+        private void FitButtonRow() {
+            // Both outer margins are read before anything moves. The anchors keep them afterwards,
+            // also when the dialog itself has to grow.
+            int leftMargin = buttonCopyToClipboard.Left;
+            int rightMargin = ClientSize.Width - ButtonOK.Right;
+
+            buttonCopyToClipboard.Width = GetFittingWidth(buttonCopyToClipboard);
+
+            // ButtonOK belongs to the right edge, so any extra width has to go to its left.
+            int okWidth = GetFittingWidth(ButtonOK);
+            ButtonOK.SetBounds(ButtonOK.Right - okWidth, ButtonOK.Top, okWidth, ButtonOK.Height);
+
+            int gap = buttonCopyToClipboard.Margin.Right + ButtonOK.Margin.Left;
+            int rowWidth = leftMargin
+                + buttonCopyToClipboard.Width
+                + gap
+                + ButtonOK.Width
+                + rightMargin;
+            RaiseMinimumClientWidth(rowWidth);
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the width the button needs for its caption, but never less than the width it
+        /// already has.
+        /// </summary>
+        private static int GetFittingWidth(Button button) {
+            int captionWidth = button.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            return Math.Max(button.Width, captionWidth);
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Makes sure the client area cannot become narrower than the given width. A minimum that
+        /// is already larger is kept.
+        /// </summary>
+        private void RaiseMinimumClientWidth(int clientWidth) {
+            // MinimumSize includes the window frame, the given width does not.
+            int frameWidth = Width - ClientSize.Width;
+            int minimumWidth = Math.Max(MinimumSize.Width, clientWidth + frameWidth);
+
+            // If the dialog is narrower than the new minimum, this assignment also widens it.
+            MinimumSize = new System.Drawing.Size(minimumWidth, MinimumSize.Height);
         }
 
         //------------------------------------------------------------------------
@@ -103,6 +157,7 @@
             ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ButtonOK.DialogResult = DialogResult.OK;
             ButtonOK.Location = new System.Drawing.Point(460, 274);
+            ButtonOK.Margin = new Padding(6, 3, 3, 3);
             ButtonOK.Name = "ButtonOK";
             ButtonOK.Size = new System.Drawing.Size(75, 23);
             ButtonOK.TabIndex = 1;
@@ -113,6 +168,7 @@
             // 
             buttonCopyToClipboard.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonCopyToClipboard.Location = new System.Drawing.Point(12, 274);
+            buttonCopyToClipboard.Margin = new Padding(3, 3, 6, 3);
             buttonCopyToClipboard.Name = "buttonCopyToClipboard";
             buttonCopyToClipboard.Size = new System.Drawing.Size(186, 23);
             buttonCopyToClipboard.TabIndex = 2;
@@ -154,7 +210,9 @@
             Controls.Add(panelBackground);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(200, 200);
+            // Room for the two buttons at the sizes above: 12 + 186 + 12 + 75 + 12 = 297, plus the
+            // window frame. FitButtonRow raises the width when the captions need more.
+            MinimumSize = new System.Drawing.Size(320, 200);
             Name = "ShowIMXMessagesDlg";
             ShowIcon = false;
             ShowInTaskbar = false;
